The helpers that check which programs were started read opened.log with a plain whole-file read. That read fails whenever a started program still has the log open for writing, or holds it locked. The polling in AssertOpened exists to wait for exactly that program, but the exception ends the loop at once, so a run fails for no real reason.

Reading the log should tolerate a writer that has it open, and should wait out a brief lock. Line counts taken before a start must stay correct, and tests should pin both cases down.

Opened builds the path of opened.log in the Bin folder and, if the file exists, returns File.ReadAllLines of it. AssertOpened calls Opened up to 300 times, 100 ms apart, while waiting for the wanted line to show up after the first nOld lines, and then calls it once more for the final Assert.Contains. FormPagesTests also uses Opened().Length to take nOld before it starts notepad. Every check of a started program therefore depends on that one read.

The weakness is the moment of the read. AssertOpened polls exactly while the stand-in is starting up and writing its line, so a read that overlaps the write is the expected case, not a rare one. File.ReadAllLines opens the file with read access and, as far as I know, shares only reading. If the writer holds a handle with write access at that moment, the sharing check refuses the open, and the read throws an IOException. Nothing in AssertOpened catches it. The loop that was meant to keep waiting is left on the first unlucky poll, and the test fails with a sharing violation instead of either finding the line or timing out with the log's lines in the message.

Take a concrete case. The stand-in has opened the log for appending, sharing only reading, and has written "Visor\t" plus the S2L path but not yet closed the file. With the present lines, the next poll's ReadAllLines throws, and VisorIsStartedWithTheS2LFile fails even though the line is about to be complete. With the new lines, the open asks for read access while sharing reading, writing and deletion. That allows the writer's existing write handle, so the poll returns the lines written so far and simply polls again if the wanted one is not among them.

A writer that shares nothing at all is the second case. A program that opens the log exclusively, even for a few milliseconds, refuses every reader whatever share mode the reader asks for. No open flags get around that, so the read has to be tried again. I give the new reader a short retry of its own: up to 50 tries, 20 ms apart, which is about a second. After the last try it rethrows the IOException, so a log that stays locked still fails loudly and does not look like an empty log.

I considered catching the exception inside AssertOpened instead and treating a failed read as "not yet". That would leave FormPagesTests's nOld count unprotected, because that count goes straight through Opened. It would also leave the final Assert.Contains exposed to the same failure. Putting the tolerance into the read itself covers every caller, including the one in the other test class, without changing any signature. Opened keeps its name and its return type. When the file does not exist it still returns an empty array, and otherwise it now hands the path to a private reader.

There is one race inside that: the log may vanish between File.Exists and the open. A FileNotFoundException is an IOException, so the retry would otherwise spin for a second and then throw. I catch it first and return an empty array. That is what Opened already returns when the file is missing.

Unfinished last lines need care, because sharing the write means a read can now see half a line. I could drop a final line that has no line break, but that would harm the nOld logic in FormPagesTests. Suppose an earlier notepad line is half written when nOld is taken. If it is dropped, the count is one short, and once the line is finished it sits beyond nOld and counts as new. With the same settings folder it could then satisfy an AssertOpened it has nothing to do with. If the partial line is kept, it is counted, the finished line stays at the same index below nOld, and it is skipped as it should be. So the reader keeps it. For the wanted line, an exact Contains match on a fragment only succeeds once the fragment has grown to the whole wanted text. Otherwise the next poll sees the full line.

The reading itself goes through a StreamReader over the shared FileStream, line by line into a List<string>. That gives the same line splitting and encoding detection as ReadAllLines, so the arrays callers get are the same as today whenever no writer interferes. AssertOpened's loop, its 300 × 100 ms budget and its final assertion stay as they are.

What the tests should pin down is the reader itself, not the shared log in the Bin folder. Holding opened.log open from a test would block the real stand-in, whose own share mode I have not checked, if another test class wrote to it in parallel. So the new cases work on a temporary file named by a GUID and call the private reader directly from inside the class.

The first case opens the file for appending with only reading shared, which is the kind of handle an appending program holds. It writes "Visor\ta.S2L", a line break and then "Sapfir\tb" with no break, and flushes. It then expects exactly the two lines { "Visor\ta.S2L", "Sapfir\tb" } while the handle is still open. Under the old read that same call throws. It then appends "\tc.ifc" and a line break and expects { "Visor\ta.S2L", "Sapfir\tb\tc.ifc" }. That pins both the shared open and the fact that an unfinished line is kept and later read whole.

The second case writes one line, then takes an exclusive handle with FileShare.None. A background thread releases that handle after 200 ms, well inside the second of retries. The case expects { "Visor\ta.S2L" } back and joins the thread and deletes the file in a finally block. Both cases clean up their temporary files, as the existing tests do.

Last, the comment at the top of the file says how started programs are checked. I extend it by a sentence, so that it says Opened reads the log with writing shared and waits out a brief lock, and a reader does not later put back the plain read.

@@ -2,6 +2,8 @@
  * Checks the result side of the export: files written from the Sapfir page, the programs started
  * afterwards, and the errors window. Started programs are checked through lines in opened.log in
  * the Bin folder, which Opened reads and AssertOpened polls. FormPagesTests uses both helpers too.
+ * Opened reads the log with writing shared and waits out a brief lock, so a poll that meets a
+ * started program in the middle of writing its line does not fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     {
       string strLog = Path.Combine( Utility.GetDir( LiraDirEnum.kBin ), "opened.log" );
       // Gives an empty array until some program has written the log.
-      return File.Exists( strLog ) ? File.ReadAllLines( strLog ) : new string[0];
+      return File.Exists( strLog ) ? ReadLog( strLog ) : new string[0];
     }
 
     /// <summary>
@@ -45,6 +47,43 @@
       }
       // Checked once more, so a timeout fails with the log's lines shown in the message.
       Assert.Contains( strWanted, Opened().Skip( nOld ) );
+    }
+
+    /// <summary>
+    /// Reads the lines of a log that a started program may be writing at the same moment. The
+    /// file is opened with writing and deletion shared, so a writer that keeps it open does not
+    /// make the read fail, and a writer that shares nothing is waited for up to about a second.
+    /// </summary>
+    static string[] ReadLog( string strLog )
+    {
+      for( int nTry = 1; ; nTry++ )
+      {
+        try
+        {
+          using( FileStream Stream = new FileStream( strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) )
+          using( StreamReader Reader = new StreamReader( Stream ) )
+          {
+            List<string> Lines = new List<string>();
+            for( string strLine = Reader.ReadLine(); strLine != null; strLine = Reader.ReadLine() )
+            {
+              Lines.Add( strLine );
+            }
+            // An unfinished last line is kept, so a count taken as nOld still covers it; a wanted
+            // line is only matched once it is written out in full.
+            return Lines.ToArray();
+          }
+        }
+        catch( FileNotFoundException )
+        {
+          // The log went away after File.Exists; that is the same as no log yet.
+          return new string[0];
+        }
+        catch( IOException )
+        {
+          if( nTry >= 50 ) throw;
+          Thread.Sleep( 20 );
+        }
+      }
     }
 
     [Fact]
@@ -97,6 +136,33 @@
       new ExportToLira().OpenInVisor( strS2L );
 
       AssertOpened( "Visor\t" + strS2L );
+    }
+
+    [Fact]
+    public void TheLogIsReadWhileTheWriterStillHasItOpen()
+    {
+      string strLog = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".log" );
+      try
+      {
+        // A writer that keeps the log open for appending and shares only reading, as an appending
+        // program does while it notes a line.
+        using( FileStream Stream = new FileStream( strLog, FileMode.Append, FileAccess.Write, FileShare.Read ) )
+        using( StreamWriter Writer = new StreamWriter( Stream ) )
+        {
+          Writer.Write( "Visor\ta.S2L" + Environment.NewLine + "Sapfir\tb" );
+          Writer.Flush();
+          Assert.Equal( new[] { "Visor\ta.S2L", "Sapfir\tb" }, ReadLog( strLog ) );
+
+          // The unfinished line is read whole once the writer ends it.
+          Writer.Write( "\tc.ifc" + Environment.NewLine );
+          Writer.Flush();
+          Assert.Equal( new[] { "Visor\ta.S2L", "Sapfir\tb\tc.ifc" }, ReadLog( strLog ) );
+        }
+      }
+      finally
+      {
+        File.Delete( strLog );
+      }
     }
 
     [Fact]
@@ -131,5 +197,25 @@
         Frm.Close();
       }
     }
+
+    [Fact]
+    public void TheLogIsReadOnceAWriterThatSharesNothingLetsItGo()
+    {
+      string strLog = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".log" );
+      File.WriteAllText( strLog, "Visor\ta.S2L" + Environment.NewLine );
+      // The lock is held for 200 ms, well within the reader's retries.
+      FileStream Locker = new FileStream( strLog, FileMode.Open, FileAccess.ReadWrite, FileShare.None );
+      Thread Release = new Thread( () => { Thread.Sleep( 200 ); Locker.Dispose(); } );
+      try
+      {
+        Release.Start();
+        Assert.Equal( new[] { "Visor\ta.S2L" }, ReadLog( strLog ) );
+      }
+      finally
+      {
+        Release.Join();
+        File.Delete( strLog );
+      }
+    }
   }
 }
